The tournament queue menu does not clean up properly when a host or join attempt ends. After a game has started, the attempt deadline is still armed. A second later the menu can re-send the queue join, and two seconds after that it can leave the queue and yank the menu back mid-game.

When a client attempt times out, the connection it made stays open while the player is re-queued. Pressing "Leave Queue" during an attempt leaves a started tournament server running or a connection open.

Ending an attempt by any route should leave nothing behind, and a started game should not be disturbed by the queue logic.

The menu tracks two deadlines. `timeout` waits for the lobby to confirm the queue join, and `tryuntil` bounds a host or join attempt. When `tryuntil` is more than a second past, Update stops the coroutine by name, clears `tryuntil` and re-sends `JoinTournamentQueue` with a fresh two-second `timeout`. When `timeout` runs out, Update calls LeaveQueue. Apart from CreateGame stopping its own server when its wait gives up, that is the only cleanup there is, and it only stops coroutines.

The worst gap is in LoadAndStartGame. It confirms the join, removes the lobby listener and stops FindGame, but it leaves `tryuntil` and `timeout` untouched. Take a client whose join started at t=10 (`tryuntil` = 15) and whose LoadAndStartGame arrives at t=13. If this component stays alive after the switch to `MenuState.None`, which it probably does, then Update fires at t>16. It re-sends `JoinTournamentQueue` from inside a running game and sets `timeout` to about 18. Because the listener is already removed, InTournamentQueue can never clear that timeout. So at t>18 LeaveQueue runs and calls `ChangeStateBack` in the middle of the game. LoadAndStartGame therefore has to zero both deadlines.

The second gap is the client overrun. FindGame calls `uLink.Network.Connect(host)` and then idles until the deadline. If the game never starts, the coroutine ends by itself, and Update's `StopCoroutine("FindGame")` does nothing useful. Nothing disconnects, so the player goes back into the queue still connected to a host that is about to go away. With the same start at t=10 and no LoadAndStartGame, today the connection is still open after the rejoin at t>16. After the fix it is dropped at that moment, and `host` is cleared.

The third gap is LeaveQueue. It never stops the attempt, so a server started by CreateGame keeps running and CreateGame keeps polling. It also never clears `timeout`, so when Update calls it on expiry, the condition stays true on every later frame for as long as the component lives.

I want one routine that ends whatever the current attempt left behind, called from both Update and LeaveQueue. For the server side it stops CreateGame and shuts the tournament server down. For the client side it stops FindGame and disconnects. One catch is that CreateGame already calls `StopTournamentServer` itself when its loop gives up at the deadline, about a second before Update notices the overrun. Calling it again blindly would stop the server twice. So I track a `hosting` flag. It is set right after `StartTournamentServer` and cleared where CreateGame stops the server, and the shared routine only stops the server while the flag is set. On the client side, `host` already says whether FindGame connected, so I key the disconnect on `host != null` and clear it afterwards. I also considered gating LeaveQueue on `tryuntil != 0`. However, InTournamentQueue zeroes `tryuntil`, so a server or connection could outlive a zero deadline. Calling the routine unconditionally is safe, because stopping a coroutine that is not running does nothing and both teardown steps are guarded.

Once the game starts, the server or connection belongs to the game and not to the attempt. So LoadAndStartGame clears `hosting` and `host` along with both deadlines. Otherwise a later LeaveQueue would tear down the live game. This matters on both peers, since CreateGame sends LoadAndStartGame with `RPCMode.All` and so the host runs it too.

Edge cases: LeaveQueue before any attempt has `weWereServer` false and `host` null, so it only stops a FindGame that is not running. A server overrun where CreateGame already failed finds `hosting` false and just re-queues, which is the same as today. The Update comment about what happens at t>16 has to mention the teardown. I leave the lobby protocol alone and send no new RPCs.

A test should start a join attempt, deliver LoadAndStartGame before the deadline, advance time past deadline plus three seconds, and check that no second `JoinTournamentQueue` goes out and the menu state stays `None`. Another should let a client attempt that found its host time out and check that the connection is closed before the rejoin. A third should press Leave Queue while hosting and check that the tournament server is stopped exactly once.

@@ -31,6 +31,10 @@
     /// Chooses which coroutine Update stops when an attempt overruns.
     /// </summary>
     bool weWereServer;
+    /// <summary>
+    /// True while the tournament server started by CreateGame for the current attempt is up.
+    /// </summary>
+    bool hosting;
     uLink.HostData host = null;
     uLink.HostData[] hostList;
 
@@ -66,24 +70,41 @@
     void Update() {
         // An unconfirmed queue join leaves the queue, and the else keeps a rejoin from firing in
         // the same frame. For example, an attempt started at t=10 sets tryuntil to 15, so from
-        // t>16 the coroutine is stopped and the join is re-sent with a two-second confirmation
-        // window.
+        // t>16 the attempt is abandoned, closing any server or connection it left behind, and the
+        // join is re-sent with a two-second confirmation window.
         if (timeout != 0.0f && timeout < Time.time) {
             LeaveQueue();
         } else
 
         if (tryuntil < Time.time - 1.0f && tryuntil!= 0) {
-            if (weWereServer) {
-                // Stopping by name works here because both coroutines are started by name.
-                StopCoroutine("CreateGame");
-            } else {
-                StopCoroutine("FindGame");
-            }
+            AbandonAttempt();
             Debug.Log("Attempt to rejoin queue");
             timeout = Time.time + 2;
-            tryuntil = 0;
             Lobby.RPC("JoinTournamentQueue", Lobby.lobby, queueFor);
         }
+    }
+
+    /// <summary>
+    /// Ends the current host or join attempt and closes whatever server or connection it opened.
+    /// </summary>
+    void AbandonAttempt() {
+        if (weWereServer) {
+            // Stopping by name works here because both coroutines are started by name.
+            StopCoroutine("CreateGame");
+            // CreateGame may already have shut the server down when its own wait gave up.
+            if (hosting) {
+                this.gameObject.GetComponent<NetworkConnectionManager>().StopTournamentServer();
+                hosting = false;
+            }
+        } else {
+            StopCoroutine("FindGame");
+            // A connection made by FindGame is dropped so the next attempt starts unconnected.
+            if (host != null) {
+                uLink.Network.Disconnect();
+                host = null;
+            }
+        }
+        tryuntil = 0;
     }
 
     [RPC]
@@ -93,6 +114,9 @@
     }
 
     void LeaveQueue() {
+        // Clearing the timeout keeps Update from calling this again on later frames.
+        timeout = 0;
+        AbandonAttempt();
         // Lobby RPCs stop reaching this menu before it returns to the previous menu state.
         Lobby.RemoveListener(this);
         gameObject.GetComponent<MenuStateController>().ChangeStateBack();
@@ -114,6 +138,7 @@
         data.SetType(ServerDataClass.ServerType.Tournament);
 
         this.gameObject.GetComponent<NetworkConnectionManager>().StartTournamentServer(data);
+        hosting = true;
 
         // The loop polls once a second until two players are listed or the deadline passes; a
         // tryuntil of 0 also ends the wait.
@@ -136,6 +161,7 @@
         }
         else {
             this.gameObject.GetComponent<NetworkConnectionManager>().StopTournamentServer();
+            hosting = false;
         }
 
         yield return null;
@@ -200,6 +226,12 @@
         Lobby.RemoveListener(this);
 
         StopCoroutine("FindGame");
+        // The attempt has succeeded, so Update must neither re-queue nor leave the queue, and the
+        // server or connection now belongs to the game rather than to the attempt.
+        tryuntil = 0;
+        timeout = 0;
+        hosting = false;
+        host = null;
         ServerDataClass data = new ServerDataClass(gameName, queueFor, "FakeName", "SpaceStationLevel", null);
         this.gameObject.GetComponent<NetworkConnectionManager>().LoadLevelAndPlay(data);
         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.None);
